The export routes each sheet by the side labels in its header row, but it only recognises the exact lower-case words server, client and all. A sheet marked "Client" or "server " (trailing space, easy to leave in a spreadsheet cell) is silently dropped from both the JSON and the database. On an "all" sheet, a column marked "Server" is not stripped and ends up in the client JSON. A sheet with an empty side row makes the whole run throw. Labels should match regardless of letter case and surrounding whitespace, and a sheet without any side labels should be skipped instead of crashing the run.

ChangeScript reads every workbook and routes each sheet by comparing `sheets[j].side[0]` against the literals "server", "client" and "all" in a switch. For "all" sheets it also walks the remaining side entries from index 1. Any column whose label equals "server" is removed from the copied client rows. Both comparisons are exact, ordinal string equality on whatever text the reader produced for the cell.

That exactness is the weakness. Side labels are typed by hand in a spreadsheet. Capitalised words, stray spaces and non-breaking spaces that come from pasted text are all normal there. Today none of them matches. A routing label that misses falls through the switch with no default branch, so the whole sheet disappears from the JSON and from `sqlSheets` with no message. A column label that misses is simply kept, so a server-only column on an "all" sheet goes out to the client file.

There is a second, related hole in the same spot. `side[0]` is indexed without any check. A sheet whose side row is empty throws an ArgumentOutOfRangeException. Nothing in the method catches it, so the run ends without writing output and without updating the database.

I want one place that turns the raw side row into normalised labels: each entry trimmed and lower-cased with the invariant culture. A null cell stays null and therefore matches no case, which keeps today's "drop unknown sheets" rule for blanks. I compute this list once per sheet, as `sides`, and use it for both the switch and the column loop. The two decisions then cannot disagree about what a label means. The index 1 start in the loop stays, so the key column is still always kept. `variable[k]` is still the name removed from each row.

I considered normalising `sheet.side` in place instead, so that whatever reads the sheet later sees clean labels too. I prefer to leave the Sheet objects as the reader produced them. The "all" branch hands `sheets[j]` itself to `sqlSheets`, and ExcelSQL probably interprets the sheet in its own way. Rewriting its data from here would quietly change what the database layer receives. Whether ExcelSQL needs the same tolerance still has to be checked separately. Building a side list also avoids mutating a shared list while other code may hold it.

An empty side row now means "no routing information", and the sheet is skipped with `continue`. That is the same outcome an unknown label already has. Failing the whole run with "" instead would treat a cosmetic sheet, such as a notes tab, as fatal. Today's comment already says unknown values drop the sheet, so skipping extends that rule instead of inventing a new one. I also reword the comment above the switch and extend the method summary so neither claims exact matching any more.

Two worked cases. First, a client workbook sheet whose side row is ["Client", "client"]. Today the switch sees "Client", matches nothing, and the sheet is missing from the JSON. With `sides` it sees "client", and the sheet's rows go into `fileData` under its name. Second, an "all" sheet with side ["all", "all", "Server "] and variable ["id", "name", "dropRate"]. Today the third label is not equal to "server", so every client row keeps "dropRate". Under the new lines `sides[2]` is "server", and "dropRate" is removed from the client copy. The sheet itself still goes to `sqlSheets` unchanged.

Edge cases: `Trim()` removes all Unicode whitespace, so a trailing non-breaking space is handled as well. ToLowerInvariant avoids culture surprises such as the Turkish dotless i on a machine with that locale. The empty-row check compares `sides.Count`, and `sides` has exactly as many entries as `side`, so the loop bound is unchanged for every sheet that has labels. Sheets whose labels were already exact lower-case words behave exactly as before. The output for existing valid workbooks is therefore the same. Duplicate-name behaviour on `fileData.Add` and the "" return for unreadable workbooks are untouched.

A test should build workbooks with mixed-case and space-padded labels. It should assert that a "Client" sheet appears in the JSON and that a " SERVER" column on an "all" sheet is absent from the client rows. It should also assert that a sheet with an empty side row is skipped without throwing, while the other sheets in the same workbook still export.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Any workbook that fails to read returns "" at once, before the database update runs.
+        /// Side labels are matched without regard to letter case or surrounding whitespace.
         /// </summary>
         public override string ChangeScript() 
         {
@@ -24,9 +25,12 @@
 
                     for (int j = 0; j < sheets.Count; j++)
                     {
-                        // The first column's side routes the whole sheet. Any value other than
-                        // server, client or all drops the sheet.
-                        switch (sheets[j].side[0])
+                        // The first column's side routes the whole sheet. Labels are compared after
+                        // trimming and lower-casing; any value other than server, client or all drops
+                        // the sheet, and so does a sheet whose side row is empty.
+                        List<string> sides = ReadSides(sheets[j]);
+                        if (sides.Count == 0) continue;
+                        switch (sides[0])
                         {
 
                             case "server":
@@ -42,9 +46,9 @@
                                 // to sqlSheets intact.
                                 foreach (var pair in sheets[j].rows) clientData.Add(pair.Key, new Dictionary<string, object>(pair.Value));
                                 // Starts at 1 so the key column is always kept.
-                                for (int k = 1; k < sheets[j].side.Count; k++)
+                                for (int k = 1; k < sides.Count; k++)
                                 {
-                                    if (sheets[j].side[k] == "server")
+                                    if (sides[k] == "server")
                                     {
                                         foreach (var row in clientData)
                                         {
@@ -72,6 +76,21 @@
             // Row ids become JSON object keys, so they appear as strings, e.g. "2".
             return JsonConvert.SerializeObject(fileData);
         }
+
+        /// <summary>
+        /// Side labels as a sheet author may have typed them, trimmed and lower-cased so that
+        /// "Server", " client" and "ALL" route like server, client and all. A blank cell stays
+        /// null and matches no route.
+        /// </summary>
+        private static List<string> ReadSides(Sheet sheet)
+        {
+            List<string> sides = new List<string>();
+            foreach (string side in sheet.side)
+            {
+                sides.Add(side?.Trim().ToLowerInvariant());
+            }
+            return sides;
+        }
        
     }
 }
